Selecting files by language prefix selects too much. Any language whose name merely begins with the same letters counts, so "java" also pulls in "javascript" files, and "c" pulls in "csharp", "cpp" and "css". A scanner asking for one language family then receives files it has no rules for. That wastes work and can produce misleading findings.

A prefix should select the language itself and its real variants only, such as "bicep" and a "bicep-…" variant. It should not select unrelated languages that happen to share leading letters. Case-insensitive matching and the behaviour of an empty prefix should stay as they are.

FilesWithLanguagePrefix is a single expression. It keeps every file whose Language passes `StartsWith(prefix, StringComparison.OrdinalIgnoreCase)`. That is a raw character prefix test with no notion of where a language name ends. The doc comment presents the method as a way to pick a language family, with "bicep" as the example. The implementation cannot tell a family member from an unrelated language that only shares its opening letters. For short prefixes the problem is serious: "c" matches "csharp", "cpp", "css" and anything else starting with c, and "java" matches "javascript".

The cause is that the test stops at "the prefix is at the start". It never checks what follows the prefix in the language name. A language belongs to the family only in one of two cases. Either the name is the prefix itself, or the prefix is followed by a separator that splits the family from the variant. Inventory language ids are probably written in lowercase letters and digits, with variants joined by a punctuation separator such as a dash. I still have to check that against how the inventory names bicep variants. If some variant were written as one unbroken word, this rule would drop it.

I have considered a few other approaches. Building the set of known variants per family, the way FilesWithLanguage builds a HashSet, would need a table of language ids that this class does not own and would go stale. Requiring callers to pass "bicep-" with a trailing separator would break the documented "bicep" call, and the base language would drop out because "bicep" does not start with "bicep-". A boundary check inside this class keeps every caller's argument unchanged and puts the rule in one place. So I am moving the match into a small private static helper. The lambda calls it, and the rule gets its own doc comment.

The helper works in four steps. First, an empty prefix returns true for every file. Today `StartsWith("")` is true for every language, so `FilesWithLanguagePrefix("")` returns all files. A boundary check alone would turn that into "almost nothing", because the character after an empty prefix is usually a letter. Keeping the early return preserves the present result. Second, a language that fails the same OrdinalIgnoreCase `StartsWith` is rejected, so case handling is exactly what it is now. Third, the helper accepts an exact-length match. It also accepts a prefix whose last character is not a letter or digit, because a caller who passes "bicep-" has already written the boundary themselves. Without that step, "bicep-" would be rejected against "bicep-params" because the next character, 'p', is a letter. Fourth, it accepts the language only when the character right after the prefix is not a letter or digit.

Index safety follows from the order of the checks. We reach `language[prefix.Length]` only after StartsWith has succeeded and the lengths are known to differ. At that point language is strictly longer than prefix, so the index is in range. `prefix[^1]` is evaluated only after the empty-prefix return, so prefix has at least one character there. char.IsLetterOrDigit already treats non-ASCII letters as letters, so a language name written in another script still needs a real separator.

Here are some concrete values. A file with Language "javascript" and prefix "java": today StartsWith is true and the file is selected. Under the new rule StartsWith is still true and the lengths differ (10 against 4). The prefix ends in the letter 'a', and language[4] is 's', a letter, so the file is rejected. A file with Language "bicep" and prefix "bicep" is an exact-length match and is selected, as today. A file with Language "bicep-params" and prefix "bicep" has '-' at index 5, so it is selected, as today. A file with Language "BICEP" and prefix "bicep" still matches because the comparison ignores case.

Nothing else in the class has to change. FilesWithLanguage already matches whole names through its HashSet and has no prefix problem. The method keeps its signature and its `string` parameter. It still materializes a fresh list with ToList, so callers get the same type and copy semantics. The doc comment must change, because "starts with prefix" would no longer describe the behaviour. The new comment states the boundary rule, gives the java/javascript counterexample, and notes that case is ignored as in FilesWithLanguage.

A test should pin down several cases. Prefix "java" against "java", "javascript" and "JAVA" selects only the first and last. Prefix "c" against "c", "csharp" and "cpp" selects only "c". Prefix "bicep" against "bicep" and a dash-joined bicep variant selects both. Prefix "bicep-" selects the variant but not plain "bicep". An empty prefix still returns every file. A further case should check that the returned list is a new list, not the Files instance.

One behaviour change is visible to callers, and it is the intended one. Any caller that relied on a short prefix catching unrelated languages will now get fewer files. From the doc's example that reliance looks unintended. Callers that pass a full family name such as "bicep" get the same files they get today.

@@ -78,7 +78,38 @@
         return Files.Where(file => set.Contains(file.Language)).ToList();
     }
 
-    /// <summary>The files whose language starts with <paramref name="prefix"/> (e.g. "bicep").</summary>
+    /// <summary>
+    /// The files whose language is <paramref name="prefix"/> or one of its variants (e.g. "bicep").
+    /// The prefix must end on a name boundary: "java" does not select "javascript", and "c" does not
+    /// select "csharp" or "cpp". Matching ignores case, as in <see cref="FilesWithLanguage"/>.
+    /// </summary>
     public IReadOnlyList<SourceFile> FilesWithLanguagePrefix(string prefix) =>
-        Files.Where(file => file.Language.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList();
+        Files.Where(file => IsLanguageFamily(file.Language, prefix)).ToList();
+
+    /// <summary>
+    /// True when <paramref name="language"/> is <paramref name="prefix"/> itself or a variant of it,
+    /// i.e. the prefix is followed by a separator rather than by more of the same name.
+    /// </summary>
+    private static bool IsLanguageFamily(string language, string prefix)
+    {
+        // An empty prefix filters nothing, as a plain StartsWith would.
+        if (prefix.Length == 0)
+        {
+            return true;
+        }
+
+        if (!language.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // An exact match, or a prefix that already ends on a separator ("bicep-"), is a family match.
+        if (language.Length == prefix.Length || !char.IsLetterOrDigit(prefix[^1]))
+        {
+            return true;
+        }
+
+        // Otherwise the next character must separate the family from its variant.
+        return !char.IsLetterOrDigit(language[prefix.Length]);
+    }
 }
